Each message demo raises its messages in a single burst, so someone checking the combat display cannot watch them arrive one after another. Demos also overlap: pressing Stunned twice lets the first run lift the second run's stun early, and other demos can play into a stun left from before.

Add an Inspector setting for the seconds between messages within a demo, covering all five demos. Zero, the default, should keep today's same-frame bursts. Starting a demo should end the one in progress and lift any stun it applied, so each demo can be judged alone.

Every demo here boils down to a run of Raise calls on the event bus with nothing between them. Sorting raises seven, Dialog and Damage five each, and the bursts inside Stunned and Death are six and four. That is a good stress case for a message queue, but it is the only case the harness can produce. Nobody can use it to see how the display behaves when a second message arrives while the first is still showing.

The second weakness is that nothing owns a running demo. ShowDemoState starts the Stunned and Death coroutines and drops the handles, so a later call has no way to stop them. The comment above the ten-second wait even admits the consequence: an earlier Stunned run still clears the stun on its own timer.

Concrete values make this plain. Say Stunned is requested at second 0 and again at second 8. Under the present lines the first run waits one second, raises its burst, waits ten more and clears the stun at about second 11. The second run applied its stun at second 8, so that stun lasts roughly three seconds instead of eleven, and the tester sees messages come back for no apparent reason.

These two needs belong together. Once messages can be spread out, Sorting, Dialog and Damage also take time, and two overlapping demos would interleave their numbered texts. The sorting demo in particular relies on the number in each text giving its raise order, so a stray "2" from another demo would make the comparison useless. Spacing without a single owner would make the harness worse.

So I want one serialized float, messageInterval, and one entry point, playSequence, that every case of the switch goes through. It stops the stored coroutine if there is one, lifts a stun that is still on, and starts the new sequence. The default branch stays as it is and never reaches playSequence, so a value outside the enum still does nothing, including to a demo in progress.

The default of zero has to reproduce today's behaviour. Turning the three immediate methods into coroutines looks as though it would delay them, but StartCoroutine runs an enumerator synchronously up to its first yield. In raiseMessages the only yield sits behind a check that the interval is greater than zero, so at zero the whole burst is raised before ShowDemoState returns, in the same order as now.

With the interval at 0.5, Sorting raises "Dialog 1" at once, "2" half a second later, and so on until "7" arrives at about three seconds. The wait comes before every message except the first, so there is no dead time at the start and none after the last. That last point matters for Death, where the Damage assignment should still land in the same frame as the final message, and for Stunned, where the ten seconds should still count from the end of the burst.

Stunned and Death have work around their bursts, so they need to run the shared message routine from inside their own coroutine. The obvious form is to yield a nested coroutine. I prefer to step the enumerator by hand with MoveNext and pass on its Current. That keeps everything in the one coroutine whose handle I hold, so stopping it certainly stops the messages too, and with no interval the loop ends without yielding, which keeps the Damage assignment in the frame of the burst.

The simpler alternative is StopAllCoroutines at the top of ShowDemoState. It would stop whatever else this component may come to run, and it would still leave the stun behind, because stopping the Stunned coroutine halfway means its closing ClearStatusEffect call never happens. Some record of the stun is needed either way, hence the stunActive flag. It is set just before the stun event is raised and reset when the stun is cleared, whether by the demo finishing or by its replacement.

I clear only when the flag is set, rather than calling ClearStatusEffect before every demo. An unconditional call might have effects of its own on a character that is not stunned, and a plain Sorting run has no reason to touch status at all. The direct call on the character is the one the Stunned demo already uses, so interruption ends the stun in the same way as completion does.

Replaying the earlier example under the new lines: the request at second 8 stops the first run and lifts its stun, then the fresh run applies the stun again and clears it at about second 19 with no interval set. Sorting requested at second 5 of a stun clears the stun first and then raises its seven messages to a character that can show them. The stun goes off and on again within one frame when Stunned replaces itself; the status display probably copes with that, but it is worth checking by eye.

Death has one limit I leave alone. If it is interrupted before its last message, the Damage assignment never runs and the character survives, which is what replacing a demo should mean. Once the assignment has run, though, a later demo does not bring the character back, just as today. Undoing it would depend on how the rest of the game reacts to lethal damage, and that is a separate question.

The message lines need reworking anyway, since each one has to become an item handed to the shared routine. A small createMessage helper fills in the Receiver, and a using alias for the message type keeps the lists short enough to read as lists. Texts, types and order must carry over exactly. DemoMessageButton calls ShowDemoState with its stored state and DemoMessageGrid walks all the values of State, so the method signature and the enum stay untouched, and the new field needs no wiring because it starts at zero. I bound it with a Range attribute so that the Inspector cannot offer a negative wait.

A play-mode test should pin down a few things. With a zero interval, all seven Sorting events arrive before ShowDemoState returns, in order. With a positive interval only the first does, and the rest follow at that spacing. Requesting Sorting in the middle of a spaced Dialog run yields no further Dialog-run messages. Requesting Stunned twice leaves the second stun in place past the moment the first run would have ended it, and an out-of-range State leaves a running demo alone.

@@ -1,14 +1,15 @@
 /*
  * Test harness for combat message display. On Start it builds a player character from the assigned
  * asset and registers it with the arena at the spawn point; ShowDemoState then raises batches of
- * ShowMessageEvent for that character through the global event bus. Sorting, Dialog and Damage
- * raise their events at once, while Stunned and Death are coroutines that wait before or between
- * events. Every message targets the character created in Start, so calls made before Start send a
+ * ShowMessageEvent for that character through the global event bus. Messages of one demo are
+ * messageInterval seconds apart, or share a frame when it is 0, and a new demo replaces the running
+ * one. Every message targets the character created in Start, so calls made before Start send a
  * null Receiver.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using MessageKind = GameEvents.ShowMessageEvent.Type;
 
 public class MessageDemo : MonoBehaviour
 {
@@ -27,11 +28,25 @@
     /// </summary>
     [SerializeField]
     private GameObject spawnPoint;
+    /// <summary>
+    /// Seconds between the messages of one demo; 0 raises each burst in a single frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float messageInterval = 0f;
 
     /// <summary>
     /// The single character every demo message and status change targets; set once in Start.
     /// </summary>
     private Character character;
+    /// <summary>
+    /// The demo started last; it may already have finished.
+    /// </summary>
+    private Coroutine activeSequence;
+    /// <summary>
+    /// True while a stun applied by the Stunned demo has not been cleared yet.
+    /// </summary>
+    private bool stunActive;
 
     /// <summary>
     /// Selects the message sequence ShowDemoState plays; each value maps to one method or
@@ -52,29 +67,46 @@
     /// <param name="state"></param>
     public void ShowDemoState(State state)
     {
-        // The first three cases raise all their events before this call returns; Stunned and Death
-        // start coroutines, so their events arrive in later frames.
+        // Each case replaces the demo in progress. With no message interval the first three raise
+        // all their events before this call returns; Stunned and Death always take several frames.
         switch (state)
         {
             case State.Sorting:
-                showSortingTestMessages();
+                playSequence(showSortingTestMessages());
                 break;
             case State.Dialog:
-                showDialogTestMessages();
+                playSequence(showDialogTestMessages());
                 break;
             case State.Damage:
-                showDamageTestMessages();
+                playSequence(showDamageTestMessages());
                 break;
             case State.Stunned:
-                StartCoroutine(showStunnedMessages());
+                playSequence(showStunnedMessages());
                 break;
             case State.Death:
-                StartCoroutine(showDeathMessages());
+                playSequence(showDeathMessages());
                 break;
             // Values outside the enum do nothing.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the demo in progress, lifts its stun if that is still on, then starts the given one.
+    /// </summary>
+    private void playSequence(IEnumerator sequence)
+    {
+        if (activeSequence != null)
+        {
+            StopCoroutine(activeSequence);
+        }
+        if (stunActive)
+        {
+            stunActive = false;
+            character.ClearStatusEffect(CharacterStatus.Effect.Stunned);
+        }
+        activeSequence = StartCoroutine(sequence);
     }
 
     /// <summary>
@@ -91,43 +123,37 @@
     }
 
     /// <summary>
-    /// Seven events of mixed Dialog, Damage and Alert types are raised back to back in one frame;
+    /// Seven events of mixed Dialog, Damage and Alert types are raised one after another;
     /// the number in each text gives its raise order, so the display order can be compared against
     /// it.
     /// </summary>
-    private void showSortingTestMessages()
-    {
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "2", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 3", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "4", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 5", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Alert 6", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Alert });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "7", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-    }
-
-    /// <summary>
-    /// Five Damage messages raised in one frame, with texts 1 to 5 in raise order.
-    /// </summary>
-    private void showDamageTestMessages()
-    {
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "2", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "3", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "4", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "5", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-    }
-
-    /// <summary>
-    /// Five Dialog messages raised in one frame, labelled by raise order.
-    /// </summary>
-    private void showDialogTestMessages()
-    {
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 2", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 3", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 4", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 5", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
+    private IEnumerator showSortingTestMessages()
+    {
+        return raiseMessages(
+            createMessage("Dialog 1", MessageKind.Dialog), createMessage("2", MessageKind.Damage),
+            createMessage("Dialog 3", MessageKind.Dialog), createMessage("4", MessageKind.Damage),
+            createMessage("Dialog 5", MessageKind.Dialog), createMessage("Alert 6", MessageKind.Alert),
+            createMessage("7", MessageKind.Damage));
+    }
+
+    /// <summary>
+    /// Five Damage messages, with texts 1 to 5 in raise order.
+    /// </summary>
+    private IEnumerator showDamageTestMessages()
+    {
+        return raiseMessages(
+            createMessage("1", MessageKind.Damage), createMessage("2", MessageKind.Damage), createMessage("3", MessageKind.Damage),
+            createMessage("4", MessageKind.Damage), createMessage("5", MessageKind.Damage));
+    }
+
+    /// <summary>
+    /// Five Dialog messages, labelled by raise order.
+    /// </summary>
+    private IEnumerator showDialogTestMessages()
+    {
+        return raiseMessages(
+            createMessage("Dialog 1", MessageKind.Dialog), createMessage("Dialog 2", MessageKind.Dialog), createMessage("Dialog 3", MessageKind.Dialog),
+            createMessage("Dialog 4", MessageKind.Dialog), createMessage("Dialog 5", MessageKind.Dialog));
     }
 
     /// <summary>
@@ -138,38 +164,67 @@
     {
         // The stun goes out as an event, and a one-second wait separates it from the burst of
         // messages that follows.
+        stunActive = true;
         GameEvents.Events.instance.Raise(new GameEvents.AddStatusEffectEvent() { Character = character, Effect = CharacterStatus.Effect.Stunned });
         yield return new WaitForSeconds(1f);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 2", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "2", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Alert", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Alert });
         // This burst covers all four message types used in the demo: Damage, Dialog, Alert and
         // Heal.
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "3", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Heal });
-
-        // The stun is cleared directly on the character rather than by an event; if Stunned is
-        // requested again within these ten seconds, the earlier coroutine still clears the stun on
-        // its own timer.
+        IEnumerator messages = raiseMessages(
+            createMessage("1", MessageKind.Damage), createMessage("Dialog 1", MessageKind.Dialog), createMessage("Dialog 2", MessageKind.Dialog),
+            createMessage("2", MessageKind.Damage), createMessage("Alert", MessageKind.Alert), createMessage("3", MessageKind.Heal));
+        while (messages.MoveNext())
+        {
+            yield return messages.Current;
+        }
+
+        // The stun is cleared directly on the character rather than by an event; if another demo
+        // starts within these ten seconds, playSequence clears it instead.
         yield return new WaitForSeconds(10f);
+        stunActive = false;
         character.ClearStatusEffect(CharacterStatus.Effect.Stunned);
     }
 
     /// <summary>
     /// After a one-second delay, raises four messages of different types, then sets the character's
-    /// Damage to its current Health in the same frame.
+    /// Damage to its current Health in the same frame as the last message.
     /// </summary>
     private IEnumerator showDeathMessages()
     {
         yield return new WaitForSeconds(1f);
 
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Damage });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Dialog 1", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Dialog });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "Alert", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Alert });
-        GameEvents.Events.instance.Raise(new GameEvents.ShowMessageEvent() { Message = "3", Receiver = character, MessageType = GameEvents.ShowMessageEvent.Type.Heal });
-        // This runs in the same frame as the messages, after all of them have been raised.
+        IEnumerator messages = raiseMessages(
+            createMessage("1", MessageKind.Damage), createMessage("Dialog 1", MessageKind.Dialog),
+            createMessage("Alert", MessageKind.Alert), createMessage("3", MessageKind.Heal));
+        while (messages.MoveNext())
+        {
+            yield return messages.Current;
+        }
+        // This runs in the same frame as the last message, after all of them have been raised.
         character.Damage = character.Health;
     }
+
+    /// <summary>
+    /// Raises the messages in order, waiting messageInterval before each one but the first. It never
+    /// yields when the interval is 0, so the whole burst then stays in one frame.
+    /// </summary>
+    private IEnumerator raiseMessages(params GameEvents.ShowMessageEvent[] messages)
+    {
+        for (int i = 0; i < messages.Length; i++)
+        {
+            if (i > 0 && messageInterval > 0f)
+            {
+                yield return new WaitForSeconds(messageInterval);
+            }
+            GameEvents.Events.instance.Raise(messages[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds a message of the given type for the demo character.
+    /// </summary>
+    private GameEvents.ShowMessageEvent createMessage(string text, MessageKind type)
+    {
+        return new GameEvents.ShowMessageEvent() { Message = text, Receiver = character, MessageType = type };
+    }
 }
